A character that is deactivated while it blinks comes back with its tint frozen at whatever shade the fade had reached, and it never blinks again until someone asks anew. A blink or steady color requested while the object is inactive is lost altogether. We want the last request to stay in force until StopAnm or a newer StartAnmBlink replaces it. A request made on an inactive object, or under an inactive parent, should begin when it becomes active, and an interrupted blink should carry on from where it was. Uninterrupted blinks must look as they do now.

The whole life of a blink sits inside the AnmBlink coroutine. The direction is the local isTgt, the progress of a fade is the local blinkCount, and the pause is a WaitForSeconds. Unity kills every coroutine of an object when the object is deactivated and does not bring them back on reactivation, so all three are gone at that moment. Nothing else in the component records that a color was ever asked for.

What does survive is the property block last set on the renderer. That is why the symptom is a frozen tint rather than a missing one. Take red as the color and steps of 0.1 seconds. After three steps blinkCount is about 0.3, the lerp factor is 0.6 and the model carries a red of about 0.6. If the object goes inactive there and comes back later, the present code leaves that 0.6 red in place, because no code runs to move it on.

The second half of the problem is in StartAnmBlink. It stops the coroutines and then does everything else inside the activeSelf check, including storing isFlashing. Called with red on an inactive object, it keeps nothing at all, so activating the object later shows no sign of the call. The caller gets no hint that this happened.

The check itself is also slightly off. activeSelf only tells about the object's own switch, whereas a coroutine needs the object to be active in the hierarchy. With an inactive parent the check passes, and StartCoroutine is then refused by Unity with an error. Once I have somewhere to keep a request, activeInHierarchy is the right question: start now if it is true, otherwise leave it for the activation.

So I make the request a piece of component state: whether one is in force, its color, and the existing mIsFlashing. StartAnmBlink writes all of it before it looks at the active state, and OnEnable starts AnmBlink again when a request is in force. OnEnable is the natural hook because Unity calls it both when the object itself is switched on and when an inactive parent is. A component that nobody has asked for anything returns from it at once.

I could stop there and let the blink begin from black again on each activation. That is less state, but it makes a blink that is interrupted often look like a string of false starts. There is also a more concrete objection: disabling and enabling only the component calls OnEnable while the old coroutine is still alive, and a restart from black would then be a visible jump on a model that never left the screen. Keeping the direction, the fade progress and the pause progress in members makes a restart nearly seamless in both situations. OnEnable still calls StopAllCoroutines first, so two copies never write to the renderer together.

Driving everything from Update would also survive deactivation, and the file already has an empty one. I decide against it because it shifts when the color is written. The fade yields WaitForEndOfFrame between steps today, and Update stops for a disabled component whereas a coroutine carries on. Keeping the coroutine keeps both of those traits, and the fade arithmetic stays as it is.

With the red example under the new code, the count of about 0.3 is still in mBlinkCount when the object returns. OnEnable starts AnmBlink, the first step takes the count to about 0.4 and the model gets a red of about 0.8, as if the hidden time had not passed. For the request made while inactive, the counts are zero, so the first step of 0.1 on activation gives a factor of 0.2, which is the same opening step an active object gets.

The pause needs more care, because the time left in a WaitForSeconds cannot be read back. I count it with Time.deltaTime, the scaled clock that WaitForSeconds also follows, and leave the character's DeltaTime to the fades as today. The order inside that loop matters. The last fade step resumes at the end of a frame whose time is already spent, so the loop yields first and adds the delta afterwards; adding first would cut each pause short by a frame. An object hidden 0.2 seconds into the 0.5 second pause then waits roughly the remaining 0.3 after it returns.

The direction flip has to move behind the pause. If it stayed in front, a restart during the pause would find the direction already reversed while the fade count still stood at its end, and after the pause the flip would have to be guessed at. With the flip last, a finished fade is simply a count equal to BlinkTime: the fade loop is skipped, the pause goes on, and only then do the direction and both counts reset together. An uninterrupted blink never shows the difference, since the direction is only read at the start of the next fade.

StopAnm has to drop the request, and it has to do so as its very first act. Further down it looks up the model and can return early, and a request left standing there would come back on the next activation. The battle code gets the component from a character and calls StopAnm with no arguments; that call keeps its form and still ends the blink. A new StartAnmBlink resets the direction and both counts, so a second call on an active object still begins with a fade out of black.

One consequence deserves attention. Code that hides a character and relies on that alone to end its blink will now see the blink return. If characters are pooled anywhere, the place that releases them probably needs a StopAnm, and that should be checked. I also want to check that AppCharacter's DeltaTime is safe to read during OnEnable, since the first fade step runs straight away inside StartCoroutine and the order of components on one object is not something to lean on.

A play mode test should pin down the following. Deactivating in mid fade and reactivating continues in the same direction from the same shade; doing so during the pause neither repeats the fade nor restarts the pause. A request made on an inactive object, or on an active one under an inactive parent, starts on activation, for the steady mode as well as the blinking one. StopAnm on an inactive object leaves it black after activation, and of two requests made while inactive only the later one plays.

@@ -1,8 +1,10 @@
 /*
  * Blinks the child object named "model" by writing an "_AddColor" shader property through one
- * reused MaterialPropertyBlock. StartAnmBlink stops running coroutines and, if the object is
- * active, starts AnmBlink, which fades between black and the given color or holds the color
- * steadily. StopAnm stops the coroutine and writes black back.
+ * reused MaterialPropertyBlock. StartAnmBlink stops running coroutines, records the request and,
+ * if the object is active in the hierarchy, starts AnmBlink, which fades between black and the
+ * given color or holds the color steadily. The request outlives deactivation: OnEnable starts
+ * AnmBlink again from the point it had reached. StopAnm drops the request, stops the coroutine
+ * and writes black back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,27 @@
 	/// </summary>
 	static readonly float BlinkWait = 0.5f;
 
+	/// <summary>
+	/// True from StartAnmBlink until StopAnm, even while the object is inactive.
+	/// </summary>
+	bool mIsPlaying = false;
+	/// <summary>
+	/// Color of the current request.
+	/// </summary>
+	Color mColor = Color.black;
+	/// <summary>
+	/// Direction of the current fade: false runs from black to the color, true runs back.
+	/// </summary>
+	bool mIsTgt = false;
+	/// <summary>
+	/// Seconds of the current fade already played. Equals BlinkTime once the fade is done.
+	/// </summary>
+	float mBlinkCount = 0.0f;
+	/// <summary>
+	/// Seconds of the pause after the current fade already waited.
+	/// </summary>
+	float mWaitCount = 0.0f;
+
 
 	//==============================================
 	// Event Function
@@ -31,6 +54,21 @@
     void Start()
     {
 	
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the coroutine, so a request still in force resumes here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (mIsPlaying == false)
+		{
+			return;
+		}
+
+		// Toggling only the component leaves the old coroutine alive. Never run two of them.
+		StopAllCoroutines();
+		StartCoroutine("AnmBlink", mColor);
 	}
 
     void Update()
@@ -43,17 +81,27 @@
 	public void StartAnmBlink(Color color, bool isFlashing = true)
 	{
 		StopAllCoroutines();
-		// Only an active object can start a coroutine.
-		if (gameObject.activeSelf)
+		// Recorded in any case, so that OnEnable can start it if the object is inactive now.
+		mIsPlaying = true;
+		mColor = color;
+		// AnmBlink reads this on each loop pass.
+		mIsFlashing = isFlashing;
+		// A new request always begins with a full fade out of black.
+		mIsTgt = false;
+		mBlinkCount = 0.0f;
+		mWaitCount = 0.0f;
+
+		// Only an object active in the hierarchy can start a coroutine.
+		if (gameObject.activeInHierarchy)
 		{
-			// AnmBlink reads this on each loop pass.
-			mIsFlashing = isFlashing;
-			StartCoroutine("AnmBlink", color);
+			StartCoroutine("AnmBlink", mColor);
 		}
 	}
 	
 	public void StopAnm()
 	{
+		// Comes before the early returns below, or OnEnable would bring the request back.
+		mIsPlaying = false;
 		StopAllCoroutines();
 		
 		Transform trans = transform.gameObject.transform.FindChild("model");
@@ -91,7 +139,7 @@
 		AppCharacter chr = transform.gameObject.GetComponent<AppCharacter>();
 		Debug.Log("AnmBlink : Chr {0}",chr);
 		
-		bool isTgt = false;
+		// Direction and counts are members, so a restarted coroutine carries on from them.
 		while (true)
 		{
 			if (mIsFlashing)
@@ -99,7 +147,7 @@
 				Color srcColor;
 				Color destColor;
 				
-				if (isTgt == false)
+				if (mIsTgt == false)
 				{
 					srcColor = Color.black;
 					destColor = color;
@@ -110,14 +158,13 @@
 					destColor = Color.black;
 				}
 				
-				float blinkCount = 0.0f;
-				while(BlinkTime > blinkCount)
+				while(BlinkTime > mBlinkCount)
 				{
 					// Uses the character's own DeltaTime when an AppCharacter is present. The
 					// clamp makes the last step end exactly on destColor: at 0.45 with a step of
 					// 0.1 the count becomes 0.5, so the lerp factor is 1.
-					blinkCount = Mathf.Min(blinkCount + (chr ? chr.DeltaTime : Time.deltaTime), BlinkTime);
-					Color lerpColor = Color.Lerp(srcColor, destColor, blinkCount / BlinkTime);
+					mBlinkCount = Mathf.Min(mBlinkCount + (chr ? chr.DeltaTime : Time.deltaTime), BlinkTime);
+					Color lerpColor = Color.Lerp(srcColor, destColor, mBlinkCount / BlinkTime);
 					
 					propBlock.Clear();
 					propBlock.AddColor("_AddColor", lerpColor);
@@ -126,9 +173,19 @@
 					yield return new WaitForEndOfFrame();
 				}
 
-				// Flips direction so the next fade runs back the other way.
-				isTgt = (isTgt == true) ? false : true;
-				yield return new WaitForSeconds(BlinkWait);
+				// Counted by hand, because the time left in a WaitForSeconds is lost when the
+				// coroutine is killed. Yields first, as the current frame is already spent.
+				while (BlinkWait > mWaitCount)
+				{
+					yield return null;
+					mWaitCount += Time.deltaTime;
+				}
+
+				// Flips direction so the next fade runs back the other way. Done after the
+				// pause, so a restart during the pause skips the finished fade.
+				mIsTgt = (mIsTgt == true) ? false : true;
+				mBlinkCount = 0.0f;
+				mWaitCount = 0.0f;
 			}
 			else
 			{
